The key lists in MetadataCatalog repeat the same literal key strings again and again. The table columns key and the view columns key are each typed out in four lists, and the foreign key list even retypes the tables and views keys that already have named fields. A slip in one copy still compiles, but quietly stops that list from matching command text. Each key's text should be written in one place only, with every list drawing on it. List names, contents and entry order must stay exactly as they are, and comments should describe the new situation.

The key lists are what the rest of the program hands to ContainsAll. OracleMetadataQueryBuilder passes the command text together with one of these lists and branches when the answer is false. So a list is only useful if every entry is character for character the text that appears in the command. An entry that is wrong by one digit makes the whole list fail to match, and nothing points at the list as the cause.

Today that exactness depends on copying. The four fields TablesKey, ViewsKey, FunctionsKey and FunctionReturnColumnsKey give names to four keys, but the other entries are bare literals. Counting them in the six lists that hold literals, I find 24. The STableColumns and SViewColumns texts each occur four times, in the table, view, view constraint and foreign key lists. SConstraints, SConstraintColumns, SViewConstraintColumns and SProcedures occur twice each. The foreign key list also spells out the STables and SViews texts, although TablesKey and ViewsKey already hold them.

The file knows about this. The header comment warns that a change to one entry has to be made in every list that repeats it, and the summary above ForeignKeyDependencyTypes asks the reader to keep its copies identical to the two fields. Those comments ask people to do by hand what the compiler can do. A misspelt identifier does not build, whereas a misspelt GUID inside a string does.

So I want one named definition per key and lists that contain only names. Twelve keys lack a name: the six that are repeated and six that occur once, namely SViewConstraints, SFunctionParameters, SProcedureParameters, SForeignKeyConstraints, SForeignKeys and SViewForeignKeys. I name the single ones too. Otherwise the lists stay a mix of names and literals, and the next person who needs one of those keys in a second list would probably paste the text again.

The new names are private constants. Constants suit them because nothing has a reason to alter them at run time, and because they take no part in static initialisation order, so they can stand anywhere in the class without a list picking up a null. I keep them private because the callers I know of use the lists and the existing key fields, not the individual remaining keys. Widening access later is easy if a caller needs it.

I considered turning the four existing fields into constants as well, for uniformity. Reads such as Contains(MetadataCatalog.TablesKey) would still compile, but any assignment elsewhere would not, and I would have to check the whole program first. It is a separate decision that this problem does not need. They stay mutable static fields, and their summary should say that they differ in this from the constants now sitting above them.

Another option is to build the larger lists from the smaller ones, since the view constraint list begins with the same three entries as the view list. I reject that. It would tie together lists that describe different queries, so adding an entry for one would silently change the other. Sharing the key text is right because a key is one thing; sharing list membership is not, because the overlap may be a coincidence.

The foreign key list deserves the most care, since two of its entries change from literals to field references. C# runs static field initialisers in textual order, and TablesKey and ViewsKey are declared above all the lists, so both are already set when this list is built. The list then stores the string values, just as the other lists do. A later assignment to TablesKey would leave its third entry untouched, which is also what the literal gives today.

Take a command text holding the ViewsKey text, "STableColumns {4D35D67E-B0EE-45e6-BA55-3238B93342FB}" and "SViewColumns {02C89419-DB97-4abb-9F1A-6B313FAE7866}", and nothing else of interest. Against ViewDependencyTypes the check gives true now, and it gives true afterwards, since the three entries are the same strings. Against ViewConstraintDependencyTypes it gives false both times, because the SViewConstraints, SConstraintColumns and SViewConstraintColumns texts are absent. No existing query should be treated differently.

The gain shows when a key has to move. Suppose the GUID of STableColumns gets a new value. At present I would have to alter four literals, and if I missed the one in the foreign key list, a command carrying the new text would satisfy the table list's entry while failing ForeignKeyDependencyTypes. With one definition, a single altered constant reaches all four lists, and that half-updated state cannot arise.

Some text has to follow. The header comment's account of repeated literals becomes false and should say that each key is written once. The summary on the foreign key list describes an exception that disappears, so it goes, and the list needs no replacement comment. I also lay out the affected multi-entry lists with one name per line, keeping the order, so an entry can be compared or added without reading across pairs. FunctionLookupTypes has two entries and can stay on one line.

The main risk is a transcription mistake while moving the texts, because a wrong character in a constant would now affect every list at once. A test should therefore pin the lists against independently written literals: entry counts of 2, 6, 3, 6, 4 and 8 for the lookup, table, view, view constraint, routine and foreign key lists, with each entry compared in order. It is also worth asserting that the third and sixth foreign key entries equal TablesKey and ViewsKey. A companion case could join all entries of a list into one string, expect ContainsAll to return true, then drop one entry and expect false.

@@ -1,9 +1,9 @@
 /*
  * Counts separator occurrences in a string, checks whether a string contains every entry of a
  * list, and holds fixed lists of key strings. CountRecords and ContainsAll are plain string scans
- * and share no state. The key lists are static and reuse TablesKey, ViewsKey, FunctionsKey and
- * FunctionReturnColumnsKey, or repeat the same literal text in several places. Any change to one
- * entry's text therefore has to be made in every list that repeats it.
+ * and share no state. Each key's text is written once, as a static field or a constant, and the
+ * key lists refer to it by name. A change to one key's text is therefore made in one place and
+ * reaches every list that holds the key.
  */
 using System;
 using System.Collections.Generic;
@@ -63,50 +63,73 @@
         }
 
         /// <summary>
-        /// These keys are mutable static fields, so the lists below capture the values they hold
-        /// when the class is initialised. Changing a key later does not update the list entries
-        /// built from it.
+        /// Texts of the keys that are used only through the lists below. Each one is written here
+        /// once and must match the key text in the command exactly.
+        /// </summary>
+        private const string TableColumnsKey = "STableColumns {4D35D67E-B0EE-45e6-BA55-3238B93342FB}";
+        private const string ViewColumnsKey = "SViewColumns {02C89419-DB97-4abb-9F1A-6B313FAE7866}";
+        private const string ConstraintsKey = "SConstraints {B3F70AEA-8CC8-4da8-8008-2FFF4B9C1461}";
+        private const string ConstraintColumnsKey = "SConstraintColumns {F2DCFD5C-8B38-4e6c-92A5-34493F5A9237}";
+        private const string ViewConstraintsKey = "SViewConstraints {0C61BE7A-8D9D-4bf1-97B0-449F70A9470D}";
+        private const string ViewConstraintColumnsKey = "SViewConstraintColumns {5AA2F6A5-AA81-4724-8593-55D34067FFEC}";
+        private const string FunctionParametersKey = "SFunctionParameters {EE0BB03D-BAD4-4a14-80A9-54E25996D5B5}";
+        private const string ProceduresKey = "SProcedures {DCD84126-8BC2-4d7d-8E0B-25B9C21BE43E}";
+        private const string ProcedureParametersKey = "SProcedureParameters {E21FF9A3-01B6-4e55-8EE6-C7DA75906698}";
+        private const string ForeignKeyConstraintsKey = "SForeignKeyConstraints {21680EF7-096B-4073-9A48-4E602398584E}";
+        private const string ForeignKeysKey = "SForeignKeys {62BB3537-F32C-43b2-9B99-72AF5882622F}";
+        private const string ViewForeignKeysKey = "SViewForeignKeys {CB8210CD-2FBF-450c-8D13-211E658EE998}";
+
+        /// <summary>
+        /// Unlike the constants above, these keys are mutable static fields, so the lists below
+        /// capture the values they hold when the class is initialised. Changing a key later does
+        /// not update the list entries built from it.
         /// </summary>
         internal static string TablesKey = "STables {C996CB0C-E37A-4f55-88AD-181F1989094D}";
         internal static string ViewsKey = "SViews {0B22944E-0F7B-48be-89B5-743B50E1FC06}";
         internal static string FunctionsKey = "SFunctions {18745F30-3BD4-4634-BECA-2AB086E94CBF}";
         internal static string FunctionReturnColumnsKey = "SFunctionReturnTableColumns {F44348BA-783E-4C5F-82A3-DB92EA6A207D}";
-        internal static List<string> FunctionLookupTypes = new List<string> { FunctionsKey, "SProcedures {DCD84126-8BC2-4d7d-8E0B-25B9C21BE43E}" };
+        internal static List<string> FunctionLookupTypes = new List<string> { FunctionsKey, ProceduresKey };
         internal static List<string> TableDependencyTypes = new List<string>
                {
-                   TablesKey, "STableColumns {4D35D67E-B0EE-45e6-BA55-3238B93342FB}",
-                   "SViewColumns {02C89419-DB97-4abb-9F1A-6B313FAE7866}", "SConstraints {B3F70AEA-8CC8-4da8-8008-2FFF4B9C1461}",
-                   "SConstraintColumns {F2DCFD5C-8B38-4e6c-92A5-34493F5A9237}", "SViewConstraintColumns {5AA2F6A5-AA81-4724-8593-55D34067FFEC}"
+                   TablesKey,
+                   TableColumnsKey,
+                   ViewColumnsKey,
+                   ConstraintsKey,
+                   ConstraintColumnsKey,
+                   ViewConstraintColumnsKey
                };
         internal static List<string> ViewDependencyTypes = new List<string>
                 {
-                    ViewsKey, "STableColumns {4D35D67E-B0EE-45e6-BA55-3238B93342FB}",
-                    "SViewColumns {02C89419-DB97-4abb-9F1A-6B313FAE7866}"
+                    ViewsKey,
+                    TableColumnsKey,
+                    ViewColumnsKey
                 };
         internal static List<string> ViewConstraintDependencyTypes = new List<string>
                 {
-                    ViewsKey, "STableColumns {4D35D67E-B0EE-45e6-BA55-3238B93342FB}",
-                    "SViewColumns {02C89419-DB97-4abb-9F1A-6B313FAE7866}",
-                    "SViewConstraints {0C61BE7A-8D9D-4bf1-97B0-449F70A9470D}",
-                    "SConstraintColumns {F2DCFD5C-8B38-4e6c-92A5-34493F5A9237}",
-                    "SViewConstraintColumns {5AA2F6A5-AA81-4724-8593-55D34067FFEC}"
+                    ViewsKey,
+                    TableColumnsKey,
+                    ViewColumnsKey,
+                    ViewConstraintsKey,
+                    ConstraintColumnsKey,
+                    ViewConstraintColumnsKey
                 };
         internal static List<string> RoutineDependencyTypes = new List<string>
                 {
-                    FunctionsKey, "SFunctionParameters {EE0BB03D-BAD4-4a14-80A9-54E25996D5B5}",
-                    "SProcedureParameters {E21FF9A3-01B6-4e55-8EE6-C7DA75906698}", "SProcedures {DCD84126-8BC2-4d7d-8E0B-25B9C21BE43E}"
+                    FunctionsKey,
+                    FunctionParametersKey,
+                    ProcedureParametersKey,
+                    ProceduresKey
                 };
-        /// <summary>
-        /// Unlike the lists above, this list spells out the tables and views keys as literals
-        /// instead of using TablesKey and ViewsKey, so these copies must be kept identical to those
-        /// keys.
-        /// </summary>
         internal static List<string> ForeignKeyDependencyTypes = new List<string>
                 {
-                    "SForeignKeyConstraints {21680EF7-096B-4073-9A48-4E602398584E}", "SConstraints {B3F70AEA-8CC8-4da8-8008-2FFF4B9C1461}",
-                    "STables {C996CB0C-E37A-4f55-88AD-181F1989094D}", "STableColumns {4D35D67E-B0EE-45e6-BA55-3238B93342FB}",
-                    "SForeignKeys {62BB3537-F32C-43b2-9B99-72AF5882622F}", "SViews {0B22944E-0F7B-48be-89B5-743B50E1FC06}",
-                    "SViewColumns {02C89419-DB97-4abb-9F1A-6B313FAE7866}", "SViewForeignKeys {CB8210CD-2FBF-450c-8D13-211E658EE998}"
+                    ForeignKeyConstraintsKey,
+                    ConstraintsKey,
+                    TablesKey,
+                    TableColumnsKey,
+                    ForeignKeysKey,
+                    ViewsKey,
+                    ViewColumnsKey,
+                    ViewForeignKeysKey
                 };
         internal static List<string> TableValuedFunctionTypes = new List<string> { FunctionsKey, FunctionReturnColumnsKey };
         #endregion
